An absence often runs across a month boundary, but the absence entity has no way to say how many of its days belong to a given period, so each caller has to do that date arithmetic itself. Let callers ask an absence for its calendar days within a date range, both ends included. An absence whose dates are not filled in must count as zero days.

Today an absence carries its start and end dates and gives no help with splitting them over a period. total_dias is a single figure for the row, probably the full length of the absence, so it cannot answer a question about one month. A caller who wants that has to clip the dates by hand. There is also a trap in doing so: the comment on BlanquearCampo says that unset dates become DateTime.MinValue, not null, although f_inicio and f_fin are nullable. The obvious null test therefore passes on a blank absence.

I put the count on the entity, because both dates and the convention for empty ones live there. DiasEnPeriodo takes the later of the two starts and the earlier of the two ends, then counts both end days. The check for real dates goes in its own TieneFechas, which accepts neither null nor DateTime.MinValue. Making BlanquearCampo assign null would look tidier, but callers pass f_inicio and f_fin straight to database parameters and to a date editor, so that would change what they receive today. I also prefer methods to properties: the form holds these objects in a BindingList, and a new public property could turn up as an extra grid column.

Take an absence from 25 January 2024 to 5 February 2024. At present the object offers only the two dates, and the caller works out the rest. With the new method, asking for 1 to 31 January gives 7, asking for 1 to 29 February gives 5, and asking for March gives 0 because the clipped end falls before the clipped start. For a blank absence, f_inicio == null is false today and stays false, while TieneFechas returns false and the day count is 0.

The half-filled case is why the date check matters. If f_inicio is still DateTime.MinValue and f_fin is 5 February, clipping alone would report 5 days for February, as if the absence had been running since the beginning of time. Requiring both dates turns that into 0. A null date would otherwise throw when its value is read. An absence or a period whose end precedes its start also gives 0, never a negative number. Times of day are dropped on all four dates, so a period ending at midnight still includes its last day.

The count ignores flag_estado, since whether an inactive absence matters is for the caller to decide, and it leaves total_dias alone. Whether that stored figure also counts both end days still has to be checked before anyone compares the two. Tests should pin down the January and February split, a one-day absence giving 1, a period that does not touch the absence, reversed dates, and null or DateTime.MinValue on either side. The comment on BlanquearCampo should point to TieneFechas, so that the next reader finds the safe test next to the warning.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Resets every property to its empty value. The dates become DateTime.MinValue, not null,
         /// even though the properties are nullable, so code that tests f_inicio or f_fin for null
-        /// will not see an unset absence as empty.
+        /// will not see an unset absence as empty. Use TieneFechas for that test.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -94,5 +94,34 @@
                 this.BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Tells whether both dates are filled in. Null and the DateTime.MinValue left by
+        /// BlanquearCampo both count as unset.
+        /// </summary>
+        public bool TieneFechas()
+        {
+            return this.f_inicio.HasValue && this.f_inicio.Value != DateTime.MinValue
+                && this.f_fin.HasValue && this.f_fin.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the absence that fall between pDesde and pHasta, both ends
+        /// included and times of day ignored. Returns 0 when a date is unset, when the absence does
+        /// not touch the period, or when either range is reversed. It does not look at total_dias
+        /// or flag_estado.
+        /// </summary>
+        public Int32 DiasEnPeriodo(DateTime pDesde, DateTime pHasta)
+        {
+            if (!this.TieneFechas())
+            {
+                return 0;
+            }
+
+            DateTime inicio = this.f_inicio.Value.Date > pDesde.Date ? this.f_inicio.Value.Date : pDesde.Date;
+            DateTime fin = this.f_fin.Value.Date < pHasta.Date ? this.f_fin.Value.Date : pHasta.Date;
+
+            return fin < inicio ? 0 : (fin - inicio).Days + 1;
+        }
     }
 }
